Replacing the toolbox window at run time leaves the service wired to the wrong window. The public Window setter swaps the wrapper, but the handlers for activation, closing, design, alignment and firing state stay on the old window control. The new one gets none of them, so closing it really closes it instead of collapsing, and its Design and AlignmentChanged go unanswered. Disposal has a similar flaw: the window is disposed while the Closing handler is still attached and the service is not yet marked disposed. The service should always listen to exactly the window it currently holds.

Window is an auto-property with a public setter, and every operation here reaches the actual control through the private ToolboxWindow getter, which reads Window.Handle as a ToolboxWindowControl. The event wiring is done differently. It happens once, in OnInitialize, after that method assigns a fresh ToolBoxWindowWrapper and sets up the notify icon, and it attaches six handlers to whatever ToolboxWindow returns at that moment. After that nothing keeps the wiring in step with the property.

So if anything later assigns Window, say to a wrapper whose Handle is control B while control A was wired at start-up, Show, Collapse, Hide and Close all act on B. Activated, Closing, Design, PreActived, Deactivated and AlignmentChanged stay subscribed on A. Calling Close then closes B for real, because nothing on B sets e.Cancel. A later Show would probably fail, since a closed WPF window cannot be shown again. Meanwhile A can still raise Actived and AlignmentChanged through this service. After the fix, the same assignment moves all six handlers from A to B. Close on B is then cancelled and turned into Collapse, which is what the ToolboxWindow_Closing comment promises.

Dispose has the same root cause. It calls this.Window.Dispose() while the handlers are still attached and before disposed is set to true. If disposing the wrapper closes its window, which it probably does, ToolboxWindow_Closing sees disposed as false. It runs Collapse, raising Collapsing and Collapsed to subscribers in the middle of teardown and setting Service.Visibility, and then cancels the close. The comment above the flag says the flag is what allows a real close, but the ordering makes that flag arrive too late.

I see two ways to fix this. One is to drop the public setter and let only OnInitialize assign the wrapper. That could break code elsewhere that assigns Window, and the interface may require the setter anyway, so I keep the property's name, type and accessibility. The other is to make the setter itself responsible for the wiring. Assigning Window detaches the handlers from the control wired so far and attaches them to the control behind the new wrapper. This keeps every current caller working and puts the rule in the one place that changes the window.

To detach reliably I cannot ask ToolboxWindow for the old control. By the time I detach, the wrapper may be different, or its Handle may have changed. So I keep the control I actually subscribed to in its own field and unsubscribe from that one. The property gets a backing field, and two private helpers hold the six += and six -= lines so the lists cannot drift apart. In OnInitialize the six explicit subscriptions go away, because assigning the new ToolBoxWindowWrapper now wires it. Its comment has to change too: the handlers are attached by that assignment, not after it.

In Dispose I take the current wrapper into a local, set Window to null so the handlers come off, and only then dispose the wrapper. A close caused by disposing the wrapper then meets no Closing handler and goes through. No Collapse or Collapsed event fires during teardown. Afterwards ToolboxWindow returns null, just as it did before once Window was set to null. If the wrapper's Dispose throws, Window is already null and nothing stays subscribed. The finally still runs base.Dispose, and disposed still stays false in that case, as the method comment says. I also reword the flag comment. It still guards repeat calls, and it still matters for a window that remains wired, as on the Dispose(false) path, but it is no longer what releases the close during normal disposal.

Some edge cases need care. Assigning null detaches and wires nothing. Assigning a wrapper whose Handle is null, or is not a ToolboxWindowControl, also wires nothing, because the helper reads through ToolboxWindow and checks the result for null. That matches the getter's documented null cases. Assigning the same wrapper again unwires and rewires it, so it never ends up subscribed twice. If its Handle has changed since it was wired, reassigning it picks up the new control. Assigning Window before OnInitialize runs wires that wrapper, and OnInitialize's own assignment then moves the wiring to the fresh one.

Nothing else changes. Show, Collapse, Hide, UnHide and Close still go through ToolboxWindow. The handlers keep their bodies and signatures. The notify icon keeps its own subscription and disposal. Event order in Show and Collapse stays as it is. Dispose still throws on a null Window when it is disposing, as it does now, because I dispose the saved wrapper without a new guard.

A test should assign a second wrapper, close its control, and then check two things: that Collapsing and Collapsed were raised, and that the close was cancelled. It should also check that Activated on the first control no longer raises Actived. Another test should dispose the service and check that the window really closes without raising Collapsing, and that ToolboxWindow is null afterwards.

@@ -21,6 +21,15 @@
         /// </summary>
         private List<IToolboxWindowWrapper> windows;
         private AppNotifyIcon notifyIcon;
+        /// <summary>
+        /// Backing field of Window. Assigning Window moves the handlers to its control.
+        /// </summary>
+        private IToolbarWindowWrapper window;
+        /// <summary>
+        /// The control the ToolboxWindow handlers are attached to, kept so they can be detached
+        /// even after Window or its Handle has changed.
+        /// </summary>
+        private ToolboxWindowControl wiredWindow;
         private bool disposed;
         /// <summary>
         /// Set only by a Hide that actually hid the window. UnHide acts only after such a Hide.
@@ -32,7 +41,20 @@
             this.windows = new List<IToolboxWindowWrapper>( );
         }
 
-        public IToolbarWindowWrapper Window { get; set; }
+        /// <summary>
+        /// Setting this detaches the handlers from the control wired so far and attaches them to
+        /// the ToolboxWindowControl behind the new wrapper, if it has one.
+        /// </summary>
+        public IToolbarWindowWrapper Window
+        {
+            get { return this.window; }
+            set
+            {
+                UnwireToolboxWindow( );
+                this.window = value;
+                WireToolboxWindow( );
+            }
+        }
 
         public string ID
         {
@@ -195,8 +217,8 @@
         }
 
         /// <summary>
-        /// Window is created before the ToolboxWindow handlers are attached, because ToolboxWindow
-        /// reads through Window.Handle.
+        /// Assigning Window attaches the ToolboxWindow handlers, so the wrapper's Handle must hold
+        /// the window control once the wrapper is built.
         /// </summary>
         protected override void OnInitialize( )
         {
@@ -207,14 +229,6 @@
             this.notifyIcon = new AppNotifyIcon( );
             this.notifyIcon.Visible = Visibility.Visible;
             this.notifyIcon.IconMouseUp += this.NotifyIcon_MouseUp;
-
-            ToolboxWindow.Activated += ToolboxWindow_Activated;
-            ToolboxWindow.Closing += ToolboxWindow_Closing;
-            ToolboxWindow.Design += ToolboxWindow_Design;
-            ToolboxWindow.PreActived += ToolboxWindow_PreActived;
-            ToolboxWindow.Deactivated += ToolboxWindow_Deactivated;
-            ToolboxWindow.AlignmentChanged += ToolboxWindow_AlignmentChanged;
-
 
             // Only creators whose IsSupport accepts this service add a control. Two creators with
             // the same ID make Dictionary.Add throw.
@@ -252,12 +266,15 @@
                             this.notifyIcon = null;
                         }
 
-                        this.Window.Dispose( );
+                        // Window is cleared first so its handlers are detached and a close caused
+                        // by disposing the wrapper is not cancelled into a Collapse.
+                        IToolbarWindowWrapper wrapper = this.Window;
                         this.Window = null;
+                        wrapper.Dispose( );
                     }
 
-                    // Besides guarding repeat calls, this flag is what lets ToolboxWindow_Closing
-                    // allow a real close.
+                    // Besides guarding repeat calls, this flag lets ToolboxWindow_Closing allow a
+                    // real close on a window that is still wired, as after Dispose( false ).
                     this.disposed = true;
                 }
                 finally
@@ -368,6 +385,35 @@
             IsFiring = true;
         }
 
+        private void WireToolboxWindow( )
+        {
+            ToolboxWindowControl control = ToolboxWindow;
+            if ( control != null )
+            {
+                control.Activated += ToolboxWindow_Activated;
+                control.Closing += ToolboxWindow_Closing;
+                control.Design += ToolboxWindow_Design;
+                control.PreActived += ToolboxWindow_PreActived;
+                control.Deactivated += ToolboxWindow_Deactivated;
+                control.AlignmentChanged += ToolboxWindow_AlignmentChanged;
+                this.wiredWindow = control;
+            }
+        }
+
+        private void UnwireToolboxWindow( )
+        {
+            if ( this.wiredWindow != null )
+            {
+                this.wiredWindow.Activated -= ToolboxWindow_Activated;
+                this.wiredWindow.Closing -= ToolboxWindow_Closing;
+                this.wiredWindow.Design -= ToolboxWindow_Design;
+                this.wiredWindow.PreActived -= ToolboxWindow_PreActived;
+                this.wiredWindow.Deactivated -= ToolboxWindow_Deactivated;
+                this.wiredWindow.AlignmentChanged -= ToolboxWindow_AlignmentChanged;
+                this.wiredWindow = null;
+            }
+        }
+
         private void ToolboxWindow_AlignmentChanged( object sender, EventArgs e )
         {
             OnAlignmentChanged( this, EventArgs.Empty );
